Every cell validator in the scheduling import handler repeats the same steps when it turns a value down: set the message, write it to the row's message column, report failure. That sequence is written out eight times, and the methods signal the result in three different ways: a direct return, a flag variable, and a comparison of the message with an empty string. Please simplify this so that reporting a rejected cell is expressed once and all the validators read alike. Message texts, results, lookups and validator signatures must stay exactly as they are, since this is purely a readability and maintenance cleanup.

The validators in this class all owe the same two things when they reject a value. They hand the text back through the messageTip out parameter, and they put that same text in the row's message column through AppendErrorMsg with ImportDataHandle.MessageColumnName. Then they return false. Today each failing branch spells this out by hand, eight times over: two in ValidCode, two in VaildItem, and one each in VaildResource, VaildFactory, ValidState and ValidProcess.

The repetition matters because the steps only make sense together. A new check that sets messageTip but forgets the row column would fail without any text in the sheet, and one that writes the column but leaves out the false result would flag a row it then accepts. Nothing ties the steps to each other, so each copy has to be read to confirm that it is complete.

The way the outcome is reported also varies for no reason. The item, machine and factory checks return false on the spot. ValidState and ValidProcess start with a local boo set to true, turn it false in one branch and return it at the end. ValidCode finishes by comparing messageTip with string.Empty, and needs a comment to explain that the comparison can only be true there, because both failing branches have already returned.

I want one private method, RejectCell, that takes the finished message, assigns it to messageTip, appends it to the row and always returns false. Each failing branch then becomes a single return statement carrying only what is specific to it, namely the text. I keep its parameters in the order the validators use, with the out message before the DataRow, so the call reads naturally beside their signatures.

With rejection being a return, the leftovers fall away. The boo variable has no purpose in the state and process checks, so both can end in a plain return true. ValidCode can do the same, and its explanatory comment goes with the comparison it explained. The inner else around storing -1 is also unnecessary, because the branch before it always leaves the method; the store can simply follow, just as VaildItem adds to its cache after its checks.

I considered going further and merging ValidState and ValidProcess, since they differ only in the label map and the leading text. That would need a second method taking the map and the prefix, and the L10N call would either move away from its literal or run for accepted cells as well. I also considered one generic lookup for items, machines and factories, but the item check has an extra disabled branch and each one resolves a different controller. Both ideas cost more indirection than they save, whereas the rejection steps are truly identical everywhere.

Another option is to let AppendErrorMsg itself return false. It is public, though, so changing its return type could disturb code elsewhere, and it would still leave the messageTip assignment to each branch. I leave it alone and have RejectCell call it, so the way text is joined onto existing column content remains its business.

Take an item code "X9" that GetItem does not find. At present messageTip is set to the formatted "[{0}]不存在" text, which is "[X9]不存在" if no translation applies, that text is appended to the row, and the method returns false without caching anything. Afterwards the same string is built as the argument, assigned and appended inside RejectCell, and false comes back through the return. The order is kept too: the out parameter is assigned before the column is written.

ValidCode deserves a second trace, because its control flow changes shape. For a code "A" with no saved record, the first row stores -1 and today returns the result of comparing an empty message with string.Empty, which is true; the new lines store -1 and return true. A second row with "A" goes to the else branch in both forms, gets the "重复" message and fails. If a saved record exists, its id is still stored before the row is rejected with "已存在于系统", so a later row with that code still reports the duplicate.

Signatures stay untouched, so whatever delegates point at these methods keep binding. A useful test would drive a failing cell through the item and machine checks and assert three things together: the result is false, messageTip holds the expected text, and the row's message column ends with that same text. A row that already has a message is worth including, to pin down that the new text is added after the old one and does not replace it. An accepted cell should return true, leave messageTip empty and leave the column as it was.

@@ -257,23 +257,15 @@
                 if (model != null)
                 {
                     codeDic.Add(code, model.Id);
-                    messageTip = "已存在于系统".L10N();
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    return false;
-                }
-                else
-                {
-                    codeDic.Add(code, -1);
-                }
+                    return RejectCell("已存在于系统".L10N(), out messageTip, dr);
+                }
+                codeDic.Add(code, -1);
             }
             else
             {
-                messageTip = "重复".L10N();
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                return false;
-            }
-            // Reached only when no message was set, so this yields true.
-            return messageTip == string.Empty;
+                return RejectCell("重复".L10N(), out messageTip, dr);
+            }
+            return true;
         }
 
         /// <summary>
@@ -293,15 +285,11 @@
                 var model = AppRuntime.Service.Resolve<ItemController>().GetItem(code);
                 if (model == null)
                 {
-                    messageTip = "[{0}]不存在".L10nFormat(code);
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    return false;
+                    return RejectCell("[{0}]不存在".L10nFormat(code), out messageTip, dr);
                 }
                 else if (model.State == State.Disable)
                 {
-                    messageTip = "[{0}]已禁用".L10nFormat(code);
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    return false;
+                    return RejectCell("[{0}]已禁用".L10nFormat(code), out messageTip, dr);
                 }
                 dicItem.Add(code, model);
             }
@@ -325,9 +313,7 @@
                 var model = AppRuntime.Service.Resolve<WipResourceController>().GetScheResourceByResCode(code);
                 if (model == null)
                 {
-                    messageTip = "[{0}]不存在".L10nFormat(code);
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    return false;
+                    return RejectCell("[{0}]不存在".L10nFormat(code), out messageTip, dr);
                 }
 
                 resourceDic.Add(code, model);
@@ -352,9 +338,7 @@
                 var model = AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprises(code, EnterpriseType.工厂);
                 if (model == null)
                 {
-                    messageTip = "工厂[{0}]不存在".L10nFormat(code);
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    return false;
+                    return RejectCell("工厂[{0}]不存在".L10nFormat(code), out messageTip, dr);
                 }
                 factoryDic.Add(code, model);
             }
@@ -367,7 +351,6 @@
         /// </summary>
         bool ValidState(object obj, out string messageTip, DataRow dr)
         {
-            bool boo = true;
             messageTip = String.Empty;
             string state = obj.ToString();
             if (stateDic == null)
@@ -376,11 +359,9 @@
             }
             if (!stateDic.ContainsKey(state))
             {
-                messageTip = "状态只能选择".L10N() + string.Join(",", stateDic.Keys);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                boo = false;
-            }
-            return boo;
+                return RejectCell("状态只能选择".L10N() + string.Join(",", stateDic.Keys), out messageTip, dr);
+            }
+            return true;
         }
 
         /// <summary>
@@ -388,7 +369,6 @@
         /// </summary>
         bool ValidProcess(object obj, out string messageTip, DataRow dr)
         {
-            bool boo = true;
             messageTip = String.Empty;
             string process = obj.ToString();
             if (processDic == null)
@@ -397,11 +377,20 @@
             }
             if (!processDic.ContainsKey(process))
             {
-                messageTip = "工序只能选择".L10N() + string.Join(",", processDic.Keys);
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                boo = false;
-            }
-            return boo;
+                return RejectCell("工序只能选择".L10N() + string.Join(",", processDic.Keys), out messageTip, dr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed check: hands the message back through messageTip and appends it to the
+        /// row's message column. Always returns false, so a validator can return the call itself.
+        /// </summary>
+        bool RejectCell(string message, out string messageTip, DataRow dr)
+        {
+            messageTip = message;
+            AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, message);
+            return false;
         }
 
         /// <summary>
